The request-form tests only ever fill a request for Salón Azul in Sede Central, so nothing checks that a salón in another sede, one with no extras, loads its own data and is posted under its own id. Tests should be able to fill a request for any salón.

FillRequest is the helper every posting test goes through. It always calls ChooseSalon() with no arguments, so every request lands on the defaults, sede 1 and salón 11. ChooseSalon already takes idSede and idSalon, but FillRequest gives tests no way to pass them. As a result, the posted idSalon is only ever checked as 11. It is never checked for a salón whose sede differs from the default, or for one without extras.

The least intrusive fix is to give FillRequest optional idSede and idSalon parameters with the same defaults, 1 and 11, and pass them straight to ChooseSalon. Every existing call, FillRequest() and FillRequest(22), keeps filling Salón Azul, and its summary comment needs to say the salón is now a choice. Writing a new test that repeats FillRequest's radio, name and responsable steps would also work, but it would duplicate the helper the file exists to share.

The new case uses Auditorio, IdSede 21, coded N.1 under Sede Norte (2), which has no EventoAgregados and no photo. Today there is no way to post it. With FillRequest(idSede: 2, idSalon: 21), the blur in ChooseSalon should ask for /DetalleSede?IdSalon=21, the same way the existing test sees IdSalon=11 for Salón Azul. With no flags set, Sonido and Parqueo should stay disabled, mirroring how the flagless extras stay disabled for Salón Azul. The posted body should carry idSalon 21 and still idUsuario 7 from SignIn(7). ChooseSalon raises the autocompletes' ValueChanged directly, so the salón does not have to come from the search results. It still has to belong to the chosen sede, which N.1 under N does.

I assert the disabled checkboxes before submitting, because a saved request resets the form. I read the query from Requests the same way the existing inventory test does.

@@ -122,13 +122,16 @@
         cut.WaitForAssertion(() => Assert.Equal(loaded + 1, Sent("GET", "/DetalleMontaje").Count()));
     }
 
-    /// <summary>Fills every required field of a request for Salón Azul.</summary>
-    private async Task FillRequest(int empresa = 1)
+    /// <summary>
+    /// Fills every required field of a request for the given salón of the given sede, Salón Azul of
+    /// Sede Central unless a test names another.
+    /// </summary>
+    private async Task FillRequest(int empresa = 1, int idSede = 1, int idSalon = 11)
     {
         // Areas 1 and 2 are taken as the first two radios and area 22 as the third.
         await cut.FindAll("input[type=radio]")[empresa == 22 ? 2 : empresa - 1].ClickAsync(new());
         await Field<MudTextField<string>>(c => c.Label == "Nombre Actividad").Find("input").ChangeAsync("Taller de lectura");
-        await ChooseSalon();
+        await ChooseSalon(idSede, idSalon);
         // Every client autocomplete gets Carlos, so all required responsables are filled.
         foreach (var responsable in cut.FindComponents<MudAutocomplete<GetClienteReturn>>())
         {
@@ -354,6 +357,24 @@
         Assert.Empty(Sent("POST", "/api/File"));
     }
 
+    /// <summary>
+    /// Auditorio (N.1) of Sede Norte loads its own inventory and, having no extras, leaves them
+    /// disabled; the request goes out under its IdSede, 21.
+    /// </summary>
+    [Fact]
+    public async Task ARequestForAnotherSedesSalonIsPostedWithItsId()
+    {
+        await FillRequest(idSede: 2, idSalon: 21);
+
+        Assert.Contains("/DetalleSede?IdSalon=21", Requests.Select(r => r.Request.RequestUri!.PathAndQuery));
+        Assert.True(CheckBox("Sonido").Instance.Disabled);
+        Assert.True(CheckBox("Parqueo").Instance.Disabled);
+        var posted = await Submit();
+
+        Assert.Equal(21, posted.GetProperty("idSalon").GetInt32());
+        Assert.Equal(7, posted.GetProperty("idUsuario").GetInt32());
+    }
+
     [Fact]
     public async Task EmptyRequiredFieldsAreListedAndNothingIsPosted()
     {
